When the manifest bundle is missing, cannot be opened, or holds no manifest, the manifest routine just ends. Callers that poll isLoadedManifest (the startup scene does exactly this in a loop) then wait forever. Callers need a way to learn that the manifest load has failed.

Today loadManifest hands loadManifestRoutine to _worker, and the outward signals are isLoadedManifest, which is true once _manifest is non-null, and isWorking, which is true while the routine runs. The routine stops early in two ways. LoadFromMemory can return null, for example when the file is missing: the www error is only logged and the empty bytes still get decrypted and opened. Or the bundle opens, but no asset in it loads as an AssetBundleManifest, so the foreach finishes with _manifest still null and the bundle is unloaded. In both cases the routine ends quietly. The startup code polls with "while (resMgr.isLoadedManifest() == false)", so it would spin forever with nothing to report.

I want a separate query, isFailedManifest, backed by a private bool. I could make isLoadedManifest return a tri-state or throw, but existing callers compare it to false and rely on its current meaning. A separate flag leaves them untouched and lets them add an exit condition. The flag must not be true while the routine is still running. So loadManifest clears it just before it starts the work. If the call is ignored because _worker is busy, the flag stays as it was, which fits that call's ignore-and-retry contract. The routine sets the flag in the asset == null branch before yield break. After asset.Unload(false), it sets the flag again if _manifest is still null, which covers the bundle that has no manifest.

Example: with a base dir whose manifest file does not exist, the bytes come back empty and LoadFromMemory returns null. Today isLoadedManifest stays false and nothing else changes. With the flag, isFailedManifest becomes true once the routine ends, while isLoadedManifest stays false. For a bundle that loads but contains only non-manifest assets, the result is the same: the flag turns true after the loop. For a good manifest, _manifest is set, neither branch fires, and isFailedManifest stays false.

A test should pin down three things: the flag is false while the routine is pending, true after a missing-file load, and false again after a later successful loadManifest. unloadManifest does not need to touch the flag, because it only drops a manifest that did load.

@@ -42,9 +42,16 @@
         // Ignored, not deferred, while any request is being processed, so the caller must check
         // isLoadedManifest and retry.
         if (!_worker.isEmpty) { return; }
+        _isFailedManifest = false;
         _worker.setWork(loadManifestRoutine(managedPath));
     }
     public bool isLoadedManifest() { return _manifest != null; }
+    /// <summary>
+    /// True when the last manifest routine finished without a manifest, so callers waiting on
+    /// isLoadedManifest can stop instead of waiting forever.
+    /// </summary>
+    public bool isFailedManifest() { return _isFailedManifest; }
+    private bool _isFailedManifest = false;
     public void unloadManifest()
     {
         Resources.UnloadAsset(_manifest);
@@ -213,7 +220,11 @@
         // opened as a bundle.
         data = CryptoUtility.Crypto(_baseDir+managedPath, data, false);
         AssetBundle asset = AssetBundle.LoadFromMemory(data);
-        if (asset == null) { yield break; }
+        if (asset == null)
+        {
+            _isFailedManifest = true;
+            yield break;
+        }
 
         // parse variant
         foreach (var it in asset.GetAllAssetNames())
@@ -248,6 +259,7 @@
         }
         // Unload(false) frees the bundle but leaves the loaded manifest object usable.
         asset.Unload(false);
+        if (_manifest == null) { _isFailedManifest = true; }
     }
 
     Resource getResource(Handle h)
